The settings tests cover creating and reading entries for several versions of a product, but they stop short of the cases that matter most once more than one version is configured. Nothing checks that the entry count follows creation and removal, or that removing the last version of a product clears it from every list. Nothing checks that a flag or message saved for one version stays off the other version. And the next-version check is never tried against another product at the same version, or after an entry is removed. These cases should be covered.

The tests build entries with SettingFileHelper.CreateDefaultSettingsForProduct, change them through view models that call SaveToSettingsFile, and read them back through fresh view models or through the helper's queries. The first test settles that NumberOfConfiguredProducts counts entries. After a save under a version that has no entry, the count is still 1. The second test lists versions and products after three creations and one removal. The third test checks NextVersionAlreadyInstalled against two configured Snagit versions.

All of that uses a single product, or a product whose second version is only listed. The file is supposed to keep one entry per product and version pair, but the tests never check the boundaries of that. In EveryVersionOfAProductIsKeptAndListed the count is never asserted after the three creations, and the product list is never re-read after the removal. The only check after removal is the version list, which shows "13.1.0" for Snagit. A removal that took out the wrong row, or that left a blank Snagit row behind, could pass that check. The test also never removes the last version of a product. That is the case most likely to leave a product name with no versions in GetListOfProductsToCheck.

I extend the existing test instead of writing a new one, because it already has the right setup of two Snagit versions and one Camtasia Studio entry. After the three creations the count has to be 3. After 13.0.0 is removed, the list has to read "Snagit/13.1.0" followed by "Camtasia Studio/9.0", in creation order, as the comment above the first list assert says, and the count has to be 2. Then I remove 13.1.0 as well. At that point GetAllCurrentVersionsInstalledOfProduct("Snagit") must be empty and the list must be just "Camtasia Studio/9.0". Today's lines assert nothing after the first removal beyond the single Snagit version. The new lines pin down five more values at two later points.

The first test already shows that ManualModeOnly survives a save of the update fields. It does not show that the flag belongs to one version only. SetManualModeOnly edits the file directly. When two Snagit entries exist, it probably selects by the full pair, but no test proves that it does not set the flag on every Snagit row. I add a separate test for this. It creates 13.0.0 and 13.1.0, sets ManualModeOnly on 13.0.0, and saves the message "Ready To Install" through the 13.0.0 update view model. Then it reads 13.1.0 back and expects ManualModeOnly to be false and the message to be anything but "Ready To Install". It also reads 13.0.0 again and expects the flag to still be true, and it expects the count to stay at 2. A fresh ProductSettingViewModel and a fresh Update view model do the reading, the same way the first test reads its values back.

For the 13.1.0 message I use Assert.NotEqual and not a comparison with a default value. The tests never show what a fresh entry's message is, and an assertion on an assumed default would be fragile. The flag is different. The first test asserts it true only after SetManualModeOnly, so false is the reasonable default to expect. If that turns out to be wrong, the test makes the mismatch clear.

NextVersionAlreadyInstalled currently has one positive case (13.1.0, which is configured) and one negative case (13.1.1, which is not configured anywhere). Two cases are missing. The first is a different product configured at exactly the NextVersion. The method probably asks GetAllCurrentVersionsInstalledOfProduct for its own product name, but a lookup that matched on version alone would still pass today's tests. So I configure "Camtasia Studio" at 13.1.1 at the start of the test. The existing assert that 13.1.1 gives false for Snagit then does real work. Today it is false because nothing is configured at 13.1.1. With the new line it is false only if the product name is respected. The second missing case is removal. After RemoveSettingsForProduct for Snagit 13.1.0, setting NextVersion back to "13.1.0" must give false, where the same value gave true a few lines earlier.

That removal case assumes the method reads the current configured versions on each call and does not cache them when the view model is built. It most likely goes through the helper's query each time. If it does cache, the test will expose that, and a removal that the check does not notice would be a real defect worth knowing about.

No production code changes and no existing assertion is loosened. The only existing line whose meaning shifts is the 13.1.1 assert, and it becomes stricter. A comment is added to that part of the test to say why 13.1.1 must still be false. Because UpdaterTest empties the settings file before each test and restores it afterwards, the new test and the extra entries cannot leak into the other tests. The collection attribute stays as it is, so the shared server fixture still starts first.

@@ -59,6 +59,7 @@
             SettingFileHelper.CreateDefaultSettingsForProduct(Pair("Snagit", "13.0.0"));
             SettingFileHelper.CreateDefaultSettingsForProduct(Pair("Snagit", "13.1.0"));
             SettingFileHelper.CreateDefaultSettingsForProduct(Pair("Camtasia Studio", "9.0"));
+            Assert.Equal(3, SettingFileHelper.NumberOfConfiguredProducts);
 
             // Versions come back in the order their entries were created.
             Assert.Equal(new[] { "13.0.0", "13.1.0" }, SettingFileHelper.GetAllCurrentVersionsInstalledOfProduct("Snagit"));
@@ -67,18 +68,63 @@
 
             SettingFileHelper.RemoveSettingsForProduct(Pair("Snagit", "13.0.0"));
             Assert.Equal(new[] { "13.1.0" }, SettingFileHelper.GetAllCurrentVersionsInstalledOfProduct("Snagit"));
+            Assert.Equal(new[] { "Snagit/13.1.0", "Camtasia Studio/9.0" },
+                SettingFileHelper.GetListOfProductsToCheck().Select(e => e.Key + "/" + e.Value));
+            Assert.Equal(2, SettingFileHelper.NumberOfConfiguredProducts);
+
+            // Removing the last version of a product leaves no trace of it, while the other
+            // product stays listed.
+            SettingFileHelper.RemoveSettingsForProduct(Pair("Snagit", "13.1.0"));
+            Assert.Empty(SettingFileHelper.GetAllCurrentVersionsInstalledOfProduct("Snagit"));
+            Assert.Equal(new[] { "Camtasia Studio/9.0" },
+                SettingFileHelper.GetListOfProductsToCheck().Select(e => e.Key + "/" + e.Value));
+            Assert.Equal(1, SettingFileHelper.NumberOfConfiguredProducts);
+        }
+
+        [Fact]
+        public void SettingsOfOneVersionStayApartFromTheOtherVersions()
+        {
+            SettingFileHelper.CreateDefaultSettingsForProduct(Pair("Snagit", "13.0.0"));
+            SettingFileHelper.CreateDefaultSettingsForProduct(Pair("Snagit", "13.1.0"));
+            SetManualModeOnly(Pair("Snagit", "13.0.0"));
+
+            using (var update = Update("Snagit", "13.0.0"))
+            {
+                update.Message = "Ready To Install";
+                update.SaveToSettingsFile();
+            }
+
+            Assert.Equal(2, SettingFileHelper.NumberOfConfiguredProducts);
+            // The flag and the message belong to 13.0.0 only, so 13.1.0 must not pick them up.
+            using (var setting = new ProductSettingViewModel(Pair("Snagit", "13.1.0")))
+            using (var update = Update("Snagit", "13.1.0"))
+            {
+                Assert.False(setting.ManualModeOnly);
+                Assert.NotEqual("Ready To Install", update.Message);
+            }
+            using (var setting = new ProductSettingViewModel(Pair("Snagit", "13.0.0")))
+            {
+                Assert.True(setting.ManualModeOnly);
+            }
         }
 
         [Fact]
         public void NextVersionAlreadyInstalledLooksAtTheConfiguredVersions()
         {
+            SettingFileHelper.CreateDefaultSettingsForProduct(Pair("Camtasia Studio", "13.1.1"));
             SettingFileHelper.CreateDefaultSettingsForProduct(Pair("Snagit", "13.0.0"));
             SettingFileHelper.CreateDefaultSettingsForProduct(Pair("Snagit", "13.1.0"));
             using (var update = Update("Snagit", "13.0.0"))
             {
                 update.NextVersion = "13.1.0";
                 Assert.True(update.NextVersionAlreadyInstalled());
+                // Camtasia Studio is configured at 13.1.1, which must not count for Snagit.
                 update.NextVersion = "13.1.1";
+                Assert.False(update.NextVersionAlreadyInstalled());
+
+                // Once its entry is removed, 13.1.0 no longer counts as installed.
+                SettingFileHelper.RemoveSettingsForProduct(Pair("Snagit", "13.1.0"));
+                update.NextVersion = "13.1.0";
                 Assert.False(update.NextVersionAlreadyInstalled());
             }
         }
